An entry with a set of allowed characters checks them only when the text gets longer. Someone who selects part of the text and types or pastes something of the same or smaller length can therefore put in characters the field is meant to refuse. The opposite also happens: if a bound value already holds such a character, adding a perfectly valid one is refused. In a focused entry, what a change brings in should decide, whatever the resulting length. Deleting must always work, and entries without focus should still be checked only when their text grows.

The character check in OnTextChanged sits behind the condition that textLength is greater than the length of the old text. That treats growth as a stand-in for input, which holds for plain typing at the cursor but not for replacing a selection. Once the condition passes, the loop goes over every character of e.NewTextValue, so it also judges characters that were there before. Both faults have one cause: the check looks at the text as a whole and never at what the change contributes.

Take ValidChars "0123456789" and a focused entry holding "123". The user selects the 2 and types x, giving "1x3". Today 3 is not greater than 3, the loop never runs and the x stays. Now take an entry that the binding first fills with "A1", which is deliberately not checked. The user appends 2, giving "A12"; 3 is greater than 2, the loop meets the A first, and the valid 2 is refused with a beep.

Simply dropping the growth condition would be the shortest change, but it is wrong here. With "A12" as a bound value, deleting the 2 gives "A1", and a scan of the whole text would reject that because of the A. The user could no longer shorten the value step by step. So I want the inserted part alone: skip the beginning the two texts share, then the end they share without overlapping that beginning, and look at what remains of the new text. For "123" to "1x3" that is "x", which is rejected. For "A1" to "A12" it is "2", which is accepted. For any contiguous deletion it is empty, so there is nothing to refuse.

Focus is the best hint available that a change comes from the user. A view model may well push a same-length or shorter value into an entry nobody is editing, and today that goes through unchecked. I keep it so: without focus the check still needs an old text that is not null and a longer new one. With focus it applies to every change. The price is that a non-growing value pushed into a focused entry is now checked as well, since the event arguments do not tell the two apart.

The restore needs more care than before. RejectTextChange puts the old text back, which raises TextChanged again, and until now that second event escaped the character check because the restored text was shorter. With equal lengths that protection is gone. If a bound "A" is replaced by "B", the B is rejected and "A" comes back; seen as a change from "B" to "A", it brings in an A, would be rejected too, and the two values would alternate without end.

I therefore mark the restore and let the next text change consume the mark and skip both checks. I do not want to raise the mark before the assignment and lower it right after, because the assignment happens while a Text change is still being handled, and Xamarin.Forms probably defers such a nested set until the outer one finishes. The mark would then be gone before its event arrives. Consuming it in the handler works with either order. The rejected text always differs from the old one, so the assignment should raise the event that clears it.

The length check keeps its condition and its priority for ordinary changes. Line breaks stay accepted, and the beep is still one BadBeep(false) call per rejection. The comments that describe scanning the whole text and relying on a shorter restored text become false and have to be rewritten. CustomScanEntry derives from this class, so it gets the same behaviour, which seems right for scanned input too.

Tests should pin down, with focus, "123" to "1x3" rejected with one beep and "123" restored, "A1" to "A12" accepted, "A12" to "A1" accepted, and "A" to "B" rejected once with "A" back in place. After that last case a further invalid change must still be refused, which proves the mark is cleared. Without focus, "12" to "AB" should still pass and "12" to "12x" should still be rejected.

@@ -22,6 +22,9 @@
     {
         private IUnityContainer container;
 
+        // Set when a rejected text is replaced by the old one; the next text change clears it.
+        private bool isRestoringText;
+
         /// <summary>
         /// Null, zero or negative means no length limit; the check in OnTextChanged needs a value
         /// above zero.
@@ -29,8 +32,8 @@
         public int? MaxSize { get; set; } = null;
 
         /// <summary>
-        /// Null or empty means any character is accepted; otherwise each character of the new text
-        /// is looked up in this string with IndexOf.
+        /// Null or empty means any character is accepted; otherwise each character that a checked
+        /// change brings in is looked up in this string with IndexOf.
         /// </summary>
         public string ValidChars { get; set; } = null;
 
@@ -138,16 +141,20 @@
             // A text that is too long is rejected whatever its characters, so the valid-character
             // check below runs only when the length is within the limit. The value the binding
             // first fills an empty entry with is not checked; typing or scanning into it is.
-            if (MaxSize.HasValue && MaxSize > 0 && textLength > MaxSize)
+            // Without focus, the characters are checked only when the text grows. A text that
+            // RejectTextChange puts back is not checked at all.
+            bool checkText = !isRestoringText;
+            isRestoringText = false;
+            if (checkText && MaxSize.HasValue && MaxSize > 0 && textLength > MaxSize)
             {
                 RejectTextChange(e);
             }
-            else if (!String.IsNullOrEmpty(ValidChars) && (e.OldTextValue != null || IsFocused) && textLength > (e.OldTextValue?.Length ?? 0))
-            {
-                foreach (char newChar in e.NewTextValue)
+            else if (checkText && !String.IsNullOrEmpty(ValidChars) && (IsFocused || (e.OldTextValue != null && textLength > e.OldTextValue.Length)))
+            {
+                foreach (char newChar in GetInsertedText(e.OldTextValue ?? String.Empty, e.NewTextValue ?? String.Empty))
                 {
-                    // Line breaks are accepted even when ValidChars does not list them, and the
-                    // whole new text is scanned, not only the added characters.
+                    // Line breaks are accepted even when ValidChars does not list them. Characters
+                    // that were in the text before the change are not judged again.
                     if (newChar != '\r' && newChar != '\n' && ValidChars.IndexOf(newChar) == -1)
                     {
                         RejectTextChange(e);
@@ -164,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the new text holds between the beginning and the end it shares with the old
+        /// text. Example: "123" to "1x3" gives "x"; a plain deletion gives an empty string.
+        /// </summary>
+        private static string GetInsertedText(string oldText, string newText)
+        {
+            int maxShared = Math.Min(oldText.Length, newText.Length);
+            int start = 0;
+            while (start < maxShared && oldText[start] == newText[start])
+            {
+                start++;
+            }
+
+            int sharedEnd = 0;
+            while (sharedEnd < maxShared - start
+                && oldText[oldText.Length - 1 - sharedEnd] == newText[newText.Length - 1 - sharedEnd])
+            {
+                sharedEnd++;
+            }
+
+            return newText.Substring(start, newText.Length - start - sharedEnd);
+        }
+
         private void OnFocused(object sender, FocusEventArgs e)
         {
             if (e.IsFocused && KeyboardMode == KeyboardMode.Suppressed)
@@ -173,13 +203,13 @@
         }
 
         /// <summary>
-        /// Restoring Text raises TextChanged again. After a character rejection, the restored text
-        /// is strictly shorter than the rejected one, so the growth condition skips the character
-        /// check on that second event.
+        /// Restoring Text raises TextChanged again. The flag makes OnTextChanged skip its checks on
+        /// that second event, so an old text that would itself be rejected causes no endless loop.
         /// </summary>
         private void RejectTextChange(TextChangedEventArgs e)
         {
             container.Resolve<IPlatformSpecificService>().BadBeep(false);
+            isRestoringText = true;
             //otherwise the text field shows the new char, even if update of view model doesn't take place
             Text = e.OldTextValue;
         }
